Ingredient strings are read in two ways, and the two disagree about counts. When a recipe string is expanded into a flat list of names, "1.5*wood" is accepted and rounds up to two. When the same text is read as name and count pairs through ParseRecommendationString, it throws a FormatException. Building code reads the same Ingredients value both ways, so a fractional count that is valid for one breaks the other.

Any count that works in a recipe should give the same number in the pairs. Ordinary whole counts, bare names and flat recipe lists must give what they give today.

Two parsers here accept the same "count*name" syntax, but each has its own idea of what a count is. _ParseRecipieString reads the part before the asterisk with float.Parse under the invariant culture and passes it through Mathf.CeilToInt, so fractions are legal and round up. ParseRecommendationString splits the entry in the same way but then calls int.Parse, which rejects anything with a decimal point. The comment above that call even says that counts here must be whole numbers.

That would be a harmless difference if the two functions never saw the same data, but they do. DoBuild.cs passes type.recipeInfo.Ingredients to ParseRecommendationString in a foreach and also passes it to ParseRecipeString. An author who writes a fractional ingredient count, which the recipe side deliberately supports, therefore gets a build that fails as soon as the pairs are enumerated. The cause is the duplicated entry parsing: the rounding rule lives in only one of the copies.

Take "1.5*wood". Today the recipe side computes a count of 2 and yields "wood" twice, while the recommendation side hands "1.5" to int.Parse and throws a FormatException. Afterwards the recipe side still yields "wood" twice and the recommendation side yields ("wood", 2), so the pair's count equals the number of names in the flat list. That equality is the property I care about for positive counts.

Because ParseRecommendationString is an iterator, the present failure is also late. With "2*wood,1.5*stone", assuming CommaSplit breaks at the comma as its name says, a consumer first receives ("wood", 2) and only then hits the exception on the second entry. Whatever the loop body did for wood has already happened by that point. With the shared rule, the second entry becomes ("stone", 2) and the loop completes.

The smallest repair would be to replace int.Parse with the same float.Parse and CeilToInt expression. It would work, but it would leave two copies of the split, the count conversion and the name lookup, and that duplication is exactly how the rules drifted apart. I prefer one private helper, ParseEntry, which turns a single entry into a name and a count. The recipe iterator then only repeats the name, and the recommendation iterator only yields the pair.

Another route would be to build the pairs by grouping the flat list from ParseRecipeString. I reject that because it changes results: two separate entries for the same name would merge into one pair, and an entry with a count of zero would vanish. Today "0*wood" comes out of ParseRecommendationString as ("wood", 0), and some consumer may depend on that, so ParseEntry returns the count without filtering it. The recipe side drops zero and negative counts simply because its for loop does not run, and that stays where it is.

The remaining details of an entry carry over. A bare "stone" has no asterisk and gives a count of 1, which means one "stone" in the flat list and ("stone", 1) in the pairs. Text after a second asterisk is still ignored, since only the first two parts of the split are used. The name still goes through NN("?") as it does on the recipe side; I have to infer what NN does, probably a null assertion, and since string.Split never returns null elements it should simply pass the name through. For the same reason, the null checks on the count string can never fire and need no place in the helper.

Moving from int.Parse to float.Parse has some side effects on the recommendation side. The count is read with the invariant culture, so a decimal point means the same on every player's machine. Exponent notation becomes acceptable there too, as it already is for recipes. Very large whole numbers, above roughly sixteen million, can lose precision in a float, and a count too big for an int no longer raises an OverflowException at the parse. I accept that, because such counts make no sense for ingredients and the recipe side would already be expanding them one name at a time. A count that is not a number still throws a FormatException on both sides.

The signatures stay as they are, including the tuple element names name and count, so the loops in DoBuild.cs and RecommendationSystem.cs should compile unchanged. The comment about whole numbers becomes false and has to go, and the rounding rule belongs next to the helper that applies it. The header comment is a good place to state that both kinds of string share the rule. Importing System.Globalization lets the helper use CultureInfo without the long qualified name.

A test should pin the agreement itself: for "1.5*wood,2*stone,iron", the pairs should be ("wood", 2), ("stone", 2) and ("iron", 1), and the flat list should hold two, two and one of those names in that order. It should also check that "0*wood" gives an empty flat list but still one pair with a count of 0, and that "x*wood" throws a FormatException from both. Running the fractional cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers: parsing comma-separated "count*name" recipe and recommendation strings, building
  * an HSV colour with alpha, and coroutines that fade a GameObject's CanvasGroup in or out. Recipe
- * strings are parsed once and cached in a static dictionary keyed by the raw string.
+ * strings are parsed once and cached in a static dictionary keyed by the raw string. Recipe and
+ * recommendation strings share one rule for counts: fractions round up.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using TMPro;
@@ -45,30 +47,11 @@
 		}
 		foreach (string text in str.CommaSplit())
 		{
-			if (text.Contains("*"))
+			(string name, int count) = ParseEntry(text);
+			// A count of zero or below yields nothing.
+			for (int i = 0; i < count; i++)
 			{
-				// Anything after a second '*' is ignored, and a count of zero or below yields
-				// nothing.
-				string[] split = text.Split(new char[]
-				{
-					'*'
-				});
-				string countString = split[0];
-				if (countString == null)
-				{
-					throw new ArgumentNullException("countstring");
-				}
-				// Fractional counts round up: "1.5*wood" gives two "wood". float.Parse uses the
-				// invariant culture.
-				int count = Mathf.CeilToInt(float.Parse(countString, System.Globalization.CultureInfo.InvariantCulture));
-				for (int i = 0; i < count; i++)
-				{
-					yield return split[1].NN("?");
-				}
-			}
-			else
-			{
-				yield return text;
+				yield return name;
 			}
 		}
 		yield break;
@@ -84,28 +67,25 @@
 		}
 		foreach (string text in str.CommaSplit())
 		{
-			if (text.Contains("*"))
-			{
-				string[] split = text.Split(new char[]
-				{
-					'*'
-				});
-				string countString = split[0];
-				if (countString == null)
-				{
-					throw new ArgumentNullException("countstring");
-				}
-				// Counts here must be whole numbers and are parsed with the current culture.
-				// "2*wood" gives ("wood", 2), and a bare "stone" gives ("stone", 1).
-				int count = int.Parse(countString);
-				yield return new ValueTuple<string, int>(split[1], count);
-			}
-			else
-			{
-				yield return new ValueTuple<string, int>(text, 1);
-			}
+			// Entries with a count of zero or below are passed on as they are.
+			yield return ParseEntry(text);
 		}
 		yield break;
+	}
+
+	// Reads one entry: "2*wood" gives ("wood", 2), and a bare "stone" gives ("stone", 1).
+	// Fractional counts round up, so "1.5*wood" gives ("wood", 2). Counts are parsed with the
+	// invariant culture, and anything after a second '*' is ignored.
+	[Pure]
+	private static (string name, int count) ParseEntry([NotNull] string text)
+	{
+		if (!text.Contains("*"))
+		{
+			return (text, 1);
+		}
+		string[] split = text.Split('*');
+		int count = Mathf.CeilToInt(float.Parse(split[0], CultureInfo.InvariantCulture));
+		return (split[1].NN("?"), count);
 	}
 
 	public static Color FromHSVA(float h, float s, float v, float a)
